Get-NcCommand can only narrow its listing by what a cmdlet must match. There is no way to ask for everything in an area except certain cmdlets without piping to Where-Object. Add an -Exclude parameter that takes cmdlet name patterns, wildcards accepted, and leaves matching entries out.

WriteCmdlet only knows positive filters. Each one that is set has to match, and the first that fails returns before anything is written. Someone who wants the volume cmdlets without the destructive ones can therefore pass a name pattern such as *-NcVol*, but has to remove the Remove-* entries afterwards, outside the cmdlet. Wildcard patterns have no simple way to say "not this", so a cleverer Name value does not help.

I add an Exclude string array declared like Noun, optional and bindable by property name, and test it against cmdlet.Name at the top of WriteCmdlet. Matching on the full name is enough: Remove-* covers a verb and *-NcVol covers a noun, so separate exclusions for verb, noun or family would add parameters with little gain. A prefix such as "!" inside Name would be shorter to type, but it would change the meaning of strings that Name accepts today. Going through HasMatch keeps the pattern rules the same as for Name.

The test is the reverse of the others, so an empty array needs care. HasMatch probably treats an empty pattern list as matching everything, which suits a positive filter but would make an empty Exclude hide every entry. I check the length first, so null and empty both exclude nothing. When an entry matches both Name and Exclude, Exclude wins. The summary on WriteCmdlet says every set parameter must match, which stops being true, so it needs a sentence on the exception.

With Name set to *-NcVol*, entries named Get-NcVol and Remove-NcVol both pass the name check today. With Exclude set to Remove-* as well, Remove-NcVol returns early and Get-NcVol goes on to the remaining filters. Tests should pin down that pair, an empty Exclude giving the same listing as none, several patterns where any one is enough to drop an entry, and Exclude used without any other filter.

@@ -63,6 +63,15 @@
                 ValueFromPipelineByPropertyName = true,
                 HelpMessage = "Cmdlet noun.  Wildcards are accepted.")]
         public string[] Noun { get; set; }
+
+        /// <summary>
+        /// Works against the other filters: an entry whose name matches any of these patterns is
+        /// left out, even when Name matches it too.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                ValueFromPipelineByPropertyName = true,
+                HelpMessage = "The name of cmdlets to leave out.  Wildcards are accepted.")]
+        public string[] Exclude { get; set; }
         
         /// <summary>
         /// The two switches sit in separate mandatory parameter sets, so they cannot be combined,
@@ -249,10 +258,21 @@
         /// <summary>
         /// Filters combine with AND: each parameter that is set must match, and the first one that
         /// fails returns without writing. Name, Category, Verb and Noun are single strings and use
-        /// the first HasMatch overload; Api and Family are arrays and use the second.
+        /// the first HasMatch overload; Api and Family are arrays and use the second. Exclude is
+        /// the exception: an entry whose name matches it is not written.
         /// </summary>
         private void WriteCmdlet(HelpInfo cmdlet)
         {
+            // HasMatch treats an empty pattern array as matching everything, so an empty Exclude
+            // is skipped here to leave nothing out.
+            if ((null != Exclude) && (0 != Exclude.Length))
+            {
+                if (HasMatch(Exclude, cmdlet.Name))
+                {
+                    return;
+                }
+            }
+
             if (null != Name)
             {
                 if (!HasMatch(Name, cmdlet.Name))
